The narrow product view exists to find items by code, barcode or name, yet it offers no help with either half of that job once rows are loaded. Every lookup list has to build its own "code - name" label, and every search box has to repeat its own null-safe, case-insensitive comparison over three fields. We want the entity itself to provide a ready label for pickers, a keyword match over barcode, code and name, and an exact match for scanned codes. Nothing may change in the database mapping, the query or the serialized JSON.

The class is a read-only slice of the Products table: the identity key, the barcode, the user-facing code, the name and the stock figure. The mapping is disabled from altering the table, and every setter follows the same pattern of comparing, assigning, then raising OnPropertyChanged with the property name. The class summary says it exists for finding items by code, barcode or name, but the class has nothing about finding beyond its data. A caller in the lookup service selects rows of this type through FreeSql, and another entity uses its ProductName as a fallback label. Any filtering or labelling after that is left to whoever consumes the rows.

That gap leads to two repeated pieces of logic. The first is the display label. A picker wants one string per row, and the obvious one is the code followed by the name. Building it correctly means handling a missing code, a missing name, or both, and falling back to the barcode so that the row is never blank. The second is the keyword test. A user types part of a code, a barcode or a name, and the row should match if any of the three contains it, regardless of case or stray spaces, and without failing on a null field. Written inline, each copy tends to handle nulls and trimming slightly differently.

I want three members on the class. The first is a computed label, DisplayText. The second, Matches, is a tolerant keyword test. The third, MatchesCode, is an exact test for scanner input. A scanned barcode should select the one product whose barcode or code is exactly that value, not every product whose barcode happens to contain the digits. That is why the exact test is separate instead of a flag on the keyword test.

The label has to stay out of the database and out of the wire format. I mark it with the FreeSql column attribute's IsIgnore so that the Select over this type keeps reading exactly the columns it reads now. I mark it with JsonIgnore so that the serialized shape keeps its current fields whatever serialization mode the base class uses. I also mark it with the BootstrapBlazor AutoGenerateColumn attribute with Ignore set, so auto-generated tables do not grow an extra column next to the existing 条码, 编号, 品名 and 库存 columns. It gets a DisplayName of 商品, in line with the other properties, so a component that does show it has a sensible header.

Because the label derives from three fields, it must notify when any of them changes. Otherwise a bound picker shows a stale label after an edit. The BarCode, UserCode and ProductName setters each gain a second OnPropertyChanged for nameof(DisplayText), placed after their own notification. The early return on an unchanged value already sits before both calls, so re-assigning the same string still raises nothing. ProductID and UnitsInStock do not feed the label and stay as they are.

For the label, I trim each part and treat whitespace-only text as absent. With UserCode "A01" and ProductName "螺丝", the label is "A01 - 螺丝". With UserCode null and the same name, it is "螺丝". With both empty and BarCode "6901234", it is "6901234". With all three null, it is the empty string rather than null, so a binding never receives null. Today none of these exists, and each caller composes something of its own.

For Matches, a null or blank keyword returns true. A picker with an empty search box should list everything, and treating blank as "no filter" is what a caller would otherwise write by hand. A non-blank keyword is trimmed and tested with IndexOf and StringComparison.OrdinalIgnoreCase against the barcode, the code and the name in turn. Each field is checked for null first. I use IndexOf rather than the Contains overload that takes a comparison, because that overload does not exist on every target framework and IndexOf has the same meaning here. Ordinal ignore-case is enough. Latin codes fold case, and Chinese names have no case to fold, so a culture-sensitive comparison would add cost without changing results for this data.

With the example product, Matches("a01") is true through the code, and Matches(" 6901 ") is true through the barcode after trimming. Matches("螺") is true through the name, and Matches("B02") is false. Under the present code, each of these calls would have to be spelled out at the call site.

MatchesCode is stricter. A blank input returns false, because an empty scan should select nothing. Otherwise the trimmed input is compared with string.Equals and OrdinalIgnoreCase against the barcode and the code, with no partial matching and no look at the name. MatchesCode("6901") is false for the example product, while MatchesCode("6901234") and MatchesCode("a01") are both true. string.Equals copes with a null field on its own, so no extra guard is needed there.

I keep the comparison helper private and static. It only serves the keyword test, and adding a public helper would widen the class's surface for no caller. The two matching methods are methods rather than properties, so FreeSql's mapping, which works on properties, does not consider them. I still add a sentence to the class summary saying that the label and the match helpers work in memory on loaded rows and leave the query alone. That way nobody assumes a call to Matches is translated into SQL.

Some things deliberately stay. ProductName, BarCode and UserCode keep their names, attributes and ordinal equality checks. The other entity that reads ProductsLites?.ProductName gets exactly what it gets today. The lookup service's Select<ProductsNameOnly>() still compiles and, thanks to IsIgnore, still selects the same columns. UnitsInStock, its N0 format and its Nullable.Equals comment are untouched.

Tests should pin down the label fallback in all four cases: both present, code only, name only, and neither present, including the empty string when everything is null. They should check that whitespace-only parts count as missing. They should check that Matches returns true for a blank keyword and ignores case and surrounding spaces. They should check that a null field never throws. They should check that MatchesCode rejects partial codes and blank input. One test should also assert that setting UserCode raises change notifications for both UserCode and DisplayText, and that setting the same value again raises neither.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Narrow view of the Products table for finding items by code, barcode or name.
     /// DisableSyncStructure stops FreeSql from changing the table from this class.
+    /// DisplayText, Matches and MatchesCode work in memory on loaded rows for lookup lists;
+    /// they are not mapped and do not change what a query selects.
     /// </summary>
     [FreeSql.DataAnnotations.Table(Name = "Products", DisableSyncStructure = true)]
     public class ProductsNameOnly : DataTableBase
@@ -53,6 +55,7 @@
                     return;
                 this.barCode = value;
                 this.OnPropertyChanged("BarCode");
+                this.OnPropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -73,6 +76,7 @@
                     return;
                 this.userCode = value;
                 this.OnPropertyChanged("UserCode");
+                this.OnPropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -92,6 +96,32 @@
                     return;
                 this.productName = value;
                 this.OnPropertyChanged("ProductName");
+                this.OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Label for lookup lists: "编号 - 品名" when both are set, otherwise whichever one is set,
+        /// and the barcode when neither is. Blank parts count as missing. Never null.
+        /// Not a column and not serialized.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        [JsonIgnore]
+        [DisplayName("商品")]
+        public string DisplayText
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrWhiteSpace(this.userCode);
+                bool hasName = !string.IsNullOrWhiteSpace(this.productName);
+                if (hasCode && hasName)
+                    return this.userCode.Trim() + " - " + this.productName.Trim();
+                if (hasCode)
+                    return this.userCode.Trim();
+                if (hasName)
+                    return this.productName.Trim();
+                return this.barCode?.Trim() ?? "";
             }
         }
 
@@ -121,5 +151,39 @@
                 this.OnPropertyChanged(nameof(UnitsInStock));
             }
         }
+
+        /// <summary>
+        /// Returns true when the keyword occurs in the barcode, the user code or the product name,
+        /// ignoring case and surrounding whitespace. A null or blank keyword matches every product.
+        /// </summary>
+        /// <param name="keyword">Text typed into a search box.</param>
+        public bool Matches(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+            string term = keyword.Trim();
+            return ContainsIgnoreCase(this.barCode, term)
+                || ContainsIgnoreCase(this.userCode, term)
+                || ContainsIgnoreCase(this.productName, term);
+        }
+
+        /// <summary>
+        /// Returns true when the code equals the barcode or the user code exactly, ignoring case
+        /// and surrounding whitespace. Meant for scanner input; a null or blank code matches nothing.
+        /// </summary>
+        /// <param name="code">Scanned or typed code.</param>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+            string term = code.Trim();
+            return string.Equals(this.barCode?.Trim(), term, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.userCode?.Trim(), term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsIgnoreCase(string source, string term)
+        {
+            return source != null && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
